SetContentAndIntensity decides whether a blob can be measured by looking at the rectangle around its Contour, but then reads the pixels of BoundingBox. When the two differ, it can ask for pixels outside the image, or skip a box that is perfectly readable. When it skips, the mean, minimum, maximum and their locations silently keep values from an earlier image. The statistics should always describe the part of BoundingBox that lies inside the image just passed, and be zero when there is none. MinLocation and MaxLocation must stay relative to the top-left corner of BoundingBox.

SetContentAndIntensity works with two rectangles. It computes bbox from Contour and tests that one against the image limits, then builds roi from BoundingBox, which is a separate settable property. The test therefore says nothing certain about the region that is read. As long as the contour's rectangle and the stored box are equal the mismatch is harmless, but nothing in the method makes them equal.

They do drift apart in this program. FrameFeaturesExtractor assigns GlintBlob.Contour from _findBestContour, and that assignment alone does not move BoundingBox, because both are plain auto-properties. A replacement contour can easily have a tighter or looser rectangle than the box recorded at construction. Whether intensity is read again on that same blob afterwards still has to be checked, but the class permits it and should give a sensible answer.

Take a 640 by 480 image, a BoundingBox at x 600, y 100 with width 60 and height 40, and a contour whose rectangle starts at 605, 105 and is 30 by 30. The contour's right edge is 635, so the present condition passes. The Mat constructor is then given a box whose right edge is 660, twenty columns past the image, and OpenCV rejects such a region with an exception. With the new lines the region becomes x 600, y 100, 40 by 40, and the statistics come from those columns.

The opposite mismatch is quieter. If the contour's rectangle crosses the border while BoundingBox is fully inside, the condition fails and nothing is measured, although every pixel of the box is available. The same branch exposes the second fault: there is no else, so the mean, the minimum, the maximum and both locations keep whatever they held. If a blob with its box and contour rectangle at 400, 300, 20 by 20, has a mean of 120 from a 640 by 480 image and is then given a 320 by 240 one, MeanIntensity still reports 120, a number that has nothing to do with the second image.

The first decision is which rectangle should win. I keep BoundingBox, because that is what the mean and the extremes are computed from today, and any blob whose box and contour both fit the image then gets the same numbers as before. Measuring the contour's rectangle instead would also remove the mismatch, but it would change the statistics of every blob whose contour has been replaced, and the locations would acquire a different origin. The contour simply stops having a say in this method.

The second decision is what to do with a box that hangs over the border. The smallest repair would be to test BoundingBox and skip the reading whenever it does not fit completely. That avoids the exception, but it gives a blob at the image edge a mean of 0 even when most of its pixels are there, and the product of MeanIntensity and Area that FrameFeaturesExtractor compares between two blobs would then collapse to 0. I prefer to intersect the box with the image and measure what remains. The mean is then an average over real pixels only, with no padding mixed in.

This is a visible difference for edge blobs, including those whose contour and box agree: where a fresh blob used to keep zeros, it now reports measured values. That is the wanted outcome, yet any caller that treats a zero mean as a sign of touching the border would behave differently. The call on Pupilla2 in FrameFeaturesExtractor is the one I would look at first.

Clipping brings one trap with it. CvInvoke.MinMaxLoc gives positions relative to the region it receives, and the present comment promises positions relative to the bounding-box region. Once the left or top of the box is cut off, those two origins are no longer the same. So I move both positions by the offset between the clipped region and BoundingBox after the call. When the box is fully inside, that offset is zero and the locations are exactly those MinMaxLoc returns.

A second example shows it. Let BoundingBox and the contour's rectangle both be at x -10, y 20, 30 by 30, with the darkest pixel of the readable part at 4, 25 in the image. The present condition fails on the negative left edge, so MinLocation stays as it was. With the new lines the region is x 0, y 20, 20 by 30, MinMaxLoc reports 4, 5, and MinLocation becomes 14, 5. Adding the corner of BoundingBox gives 4, 25 again, so one conversion to image coordinates works for clipped and unclipped blobs alike.

Rectangle.Intersect needs a little care. For rectangles that are apart it returns Rectangle.Empty, but for two that only share an edge it returns one with a zero width or height and possibly a non-zero position, for which IsEmpty is false. A box starting at x 640 in a 640-wide image is such a case. I fold both into Rectangle.Empty in one place, so the method has a single condition to test and never builds a Mat without pixels.

Clearing the five values happens before that condition, so a box entirely outside the image ends with zeros and Point.Empty, the same state as a blob that has never been measured. I considered a separate way to tell "nothing to measure" from "completely dark", but callers have no such signal today and this repair does not depend on one. The way the mean is taken, from V0, stays untouched, and so does the line that sets _riempimento.

Tests should pin a box fully inside, with unchanged mean, extremes and locations; a box cut at the left and top, with locations checked against known pixels; a box that only touches the right edge, giving zeros; and a blob measured first on a large image and then on one its box lies outside of. One more should replace Contour with a shape whose rectangle differs from BoundingBox and confirm that the statistics still follow BoundingBox.

@@ -1,8 +1,9 @@
 /*
  * Describes one detected image region by its bounding box, centroid, area and float contour. It
  * can be built from explicit values, from a cvb CvBlob or from a contour alone.
- * SetContentAndIntensity reads intensity statistics from an image inside the bounding box into
- * private fields behind read-only properties, so those values stay 0 until it is called. Ptr keeps
+ * SetContentAndIntensity reads intensity statistics from the part of the bounding box that lies
+ * inside an image into private fields behind read-only properties. Those values are 0 until it is
+ * called, and 0 again after a call with an image that the bounding box does not overlap. Ptr keeps
  * a native handle as a number: the contour vector's in most constructors and the CvBlob's in the
  * CvBlob constructor.
  */
@@ -26,6 +27,8 @@
         private double _max = 0;
         private double _similarity = 0;
 
+        // This is the rectangle that SetContentAndIntensity measures. Setting Contour does not
+        // change it, so the two can describe different regions.
         public Rectangle BoundingBox
         {
             get;
@@ -95,6 +98,8 @@
             }
         }
 
+        // MinLocation and MaxLocation are relative to the top-left corner of BoundingBox, even when
+        // that corner lies outside the measured image.
         public Point MinLocation
         {
             get
@@ -169,6 +174,42 @@
             this.Ptr = this.Contour.Ptr.ToInt64();
         }
 
+        // Returns the part of BoundingBox that lies inside the image, or Rectangle.Empty when no
+        // pixel of the box can be read.
+        private Rectangle _getMeasurableRegion(Mat Image)
+        {
+            Rectangle imageRectangle = new Rectangle(0, 0, Image.Width, Image.Height);
+            Rectangle region = Rectangle.Intersect(BoundingBox, imageRectangle);
+
+            // Rectangles that only share an edge intersect in a region without width or height,
+            // which IsEmpty does not report as empty when its position is not the origin.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return region;
+        }
+
+        // Puts the intensity values back to the state of a blob that was never measured.
+        private void _clearIntensity()
+        {
+            _meanIntensity = 0;
+            _min = 0;
+            _max = 0;
+            _minLocation = Point.Empty;
+            _maxLocation = Point.Empty;
+        }
+
+        // Converts a location inside the measured region to one relative to BoundingBox. The two
+        // are the same unless the left or the top of the box was cut off by the image border.
+        private Point _toBoundingBoxLocation(Point Location, Rectangle Region)
+        {
+            return new Point(
+                Location.X + Region.X - BoundingBox.X,
+                Location.Y + Region.Y - BoundingBox.Y);
+        }
+
         public void SetContentAndIntensity(Mat Image)
         {
             this._riempimento = 0;
@@ -177,23 +218,26 @@
 
             double arearegioneriempito = 0;
 
-            Rectangle bbox = CvInvoke.BoundingRectangle(Contour);
-
-            // The check uses the contour's rectangle, but the region cut below is the stored
-            // BoundingBox. The two match for the contour-only constructors but can differ for the
-            // others. If the contour lies outside the image, the mean, minimum and maximum keep
-            // their earlier values.
-            if((bbox.Top >= 0 && bbox.Bottom <= Image.Height) && (bbox.Left >= 0 && bbox.Right <= Image.Width))
-            {
-                Mat roi = new Mat(Image, BoundingBox);
+            // The same rectangle is checked and measured: BoundingBox, cut at the image border.
+            Rectangle region = _getMeasurableRegion(Image);
+
+            // Nothing measured on an earlier image may survive, even if there is nothing to read
+            // in this one.
+            _clearIntensity();
+
+            if (!region.IsEmpty)
+            {
+                Mat roi = new Mat(Image, region);
 
                 // V0 is the mean of the first channel only. MeanIntensity later truncates it to
                 // int.
                 _meanIntensity = CvInvoke.Mean(roi).V0;
 
-                // The min and max locations are relative to the bounding-box region, not to the
-                // full image.
+                // MinMaxLoc gives locations relative to the measured region. They are stored
+                // relative to the bounding box, not to the full image.
                 CvInvoke.MinMaxLoc(roi, ref _min, ref _max, ref _minLocation, ref _maxLocation);
+                _minLocation = _toBoundingBoxLocation(_minLocation, region);
+                _maxLocation = _toBoundingBoxLocation(_maxLocation, region);
             }
             this._riempimento = arearegione > 0 ? arearegioneriempito / arearegione : 0;
         }
